The HEX reader handles only data, extended linear address and end-of-file records. An extended segment address record is skipped without notice, so every data record after it lands at the wrong address, yet the file still counts as valid. Unknown record types are also skipped silently, and a file cut off before its end-of-file record is accepted as complete. When a file is rejected, isValid is the only answer the caller gets.

Reading should follow the format's record types and reject a truncated file. It should also give the reasons for rejection, through a public Errors list, one line-numbered entry per problem.

ReadHex works through the lines of the file one by one. It keeps the value of the last extended linear address record in `upper` and builds each data byte's address as `(upper << 16) | (record[1] << 8) | record[2]`, plus the byte's index. The switch knows three record types. Data records are placed into the PIC's regions. Extended linear address records set `upper`. The end-of-file record returns. Any other type falls through the switch with no case and no default, so nothing happens and isValid stays as it was.

That silence is the weakness. Type 0x02, the extended segment address record, is a legitimate way to move the base address: the base becomes the 16-bit segment value shifted left by four. Some toolchains write it. Take a file that starts with ":020000021000EC" and then ":0400000001020304F2". The present code ignores the first record, so `upper` stays 0 and the four bytes 01 02 03 04 go to offsets 0 to 3 of whichever region upper byte 0 selects. Nothing marks the file as odd. The right base is 0x1000 << 4 = 0x10000, so the bytes belong at 0x10000, which is upper byte 1, a different region. A bootloader that then flashes this image writes the bytes to the wrong place.

The start segment (0x03) and start linear (0x05) address records are the opposite case. They only name an entry point, and a PIC image has no use for one, so skipping them is correct. The problem is that they are skipped in the same way as a garbage type such as 0x07. I want the two legitimate start records accepted deliberately. Any type outside 0x00 to 0x05 should make the file invalid.

The end of the file is the next gap. The loop returns as soon as it meets the end-of-file record. If the lines run out first, the method simply falls off the end of the loop with isValid still true. A file truncated during a copy or download therefore loads as a partial image and is reported as good. Form_Bootloader decides whether an image is loaded purely from isValid, so this matters. I will put a failure after the loop. That point is reached only when no end-of-file record returned early.

The last gap is the reporting. ParseRecord has five distinct reasons to return null: a missing colon or wrong length, a non-hex character, a byte count that disagrees with the record length, a bad checksum, and an extended linear address record whose count is not 2. Place has its own reason, data outside any region. All of these end up as a single `isValid = false`. Someone who points the program at a broken file learns only that it is broken. I want a public `Errors` list of strings. Each entry names the line number and the reason. ReadHex clears the list at the start, so it always describes the last read.

I considered throwing an exception with the reason instead. That would change what both callers see: the test helper expects ReadHex to return normally and then reads isValid. A list also reports every problem in one pass instead of stopping at the first. Keeping isValid exactly as it is and adding the list beside it leaves both callers compiling and behaving as they do for good files.

ParseRecord gets an `out string error` parameter and splits its combined conditions, so each one sets its own message. For line numbers, ReadHex switches from the `foreach` over `File.ReadAllLines` to an indexed loop over the same array. Blank lines still count toward the numbering, so a message says "Line 3" for the third line a text editor shows. A small private `Fail` helper sets isValid to false and adds the formatted entry. That keeps the call sites short and makes sure the flag and the list cannot drift apart. The missing end-of-file record has no line of its own, so it is added without a line prefix.

The base address itself becomes a single `baseAddress` integer holding the full offset that data records add to. The linear record sets it to the value shifted by 16, and the segment record sets it to the value shifted by 4. The data address then has to be `baseAddress + ((record[1] << 8) | record[2])` with a plus, not the present bitwise or. A segment base such as 0x12340 overlaps the low 16 bits, and or-ing would corrupt the result. For linear bases the low 16 bits are zero, so plus and or agree and every address a file reaches today stays the same. For the example above, line 2's bytes now go to 0x10000 to 0x10003.

The length checks in ParseRecord widen in the same spirit. Today only type 0x04 must carry exactly 2 data bytes. The segment record also carries 2. Both start records carry 4. The end-of-file record carries none. Checking each of these keeps a malformed address record from being read past its data with `record[5]`. A type 0x02 record with a count of 1 would otherwise take the checksum byte as the low half of the segment. Data records and unknown types keep the plain byte-count check. An unknown type then gets its own "unknown record type" message from ReadHex, not a length complaint.

For out-of-range data I do not want one error per byte. A 16-byte record at a bad address would otherwise bury the list in sixteen identical lines. The loop still calls Place for every byte, so the bytes that fit are placed as before. It remembers whether any failed and reports the record once, with its start address in hex. Place itself is unchanged.

Some edge cases need a decision. An empty file has no end-of-file record, so it is now invalid with one error; before, it was valid with nothing loaded. A file with an end-of-file record and lines after it still stops at that record, as today. An end-of-file record that carries data bytes is now rejected. The format gives it none, and WriteHex writes it with an empty array, so no file this program produces is affected. Records of types 0x02, 0x03 and 0x05 of the wrong length now fail. Before, their length was never checked, because they were never used.

The writer is unaffected. WriteHex emits only type 0x04 records with two data bytes, data records, and one end-of-file record with no data, and all of these pass the new checks. A file written by WriteHex and read back with ReadHex therefore gives the same image, isValid true, and an empty Errors list. The class comment, which says the upper address byte selects the region, remains true: the region is still `address >> 16` in Place, whichever record set the base.

Tests should cover a few cases. A segment record followed by a data record should place the data at the shifted address, as in the example. A start linear address record should be accepted without error. A record of type 0x07 should make the file invalid, with "Line n: unknown record type 0x07". A file missing its last line should make isValid false, with the missing end-of-file message. A round trip through WriteHex and ReadHex should leave Errors empty. Finally, a corrupted checksum on the third line should give exactly one entry, "Line 3: the checksum does not match". The other lines should still load, as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UtilLibrary.Text;
 using usb_api;
@@ -14,11 +15,20 @@
 	{
 		private const byte DataRecord = 0x00;
 		private const byte EndOfFileRecord = 0x01;
+		private const byte ExtendedSegmentAddressRecord = 0x02;
+		private const byte StartSegmentAddressRecord = 0x03;
 		private const byte ExtendedLinearAddressRecord = 0x04;
+		private const byte StartLinearAddressRecord = 0x05;
 
 		private string filename;
 		public bool isValid = false;
 
+		/// <summary>
+		/// Why the last ReadHex found the file invalid, one entry per problem, each naming the
+		/// line it was found on. Empty when the file was read without problems.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
+
 		public HexInterpreter(string filename)
 		{
 			this.filename = filename;
@@ -26,61 +36,125 @@
 
 		/// <summary>
 		/// A region the file holds data for is set at its full size, filled with 0xff, then
-		/// gets the data; a region without data is left as it is.
+		/// gets the data; a region without data is left as it is. Extended segment and extended
+		/// linear address records both set the base address; start address records are accepted
+		/// and ignored. A bad record, an unknown record type, data outside the regions or a
+		/// missing end-of-file record makes the file invalid, and each problem is listed in Errors.
 		/// </summary>
 		public void ReadHex(PIC pic)
 		{
 			isValid = true;
-			int upper = 0;
-			foreach(string text in File.ReadAllLines(filename))
-			{
-				string line = text.Trim();
+			Errors.Clear();
+			int baseAddress = 0;
+			string[] lines = File.ReadAllLines(filename);
+			for(int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n].Trim();
 				if(line.Length == 0)
 					continue;
-				byte[] record = ParseRecord(line);
+				string error;
+				byte[] record = ParseRecord(line, out error);
 				if(record == null)
 				{
-					isValid = false;
+					Fail(n + 1, error);
 					continue;
 				}
 				switch(record[3])
 				{
 					case DataRecord:
-						int address = (upper << 16) | (record[1] << 8) | record[2];
+						int address = baseAddress + ((record[1] << 8) | record[2]);
+						bool placed = true;
 						for(int i = 0; i < record[0]; i++)
 						{
 							if(!Place(pic, address + i, record[4 + i]))
-								isValid = false;
+								placed = false;
 						}
+						if(!placed)
+							Fail(n + 1, String.Format("data at 0x{0:X6} lies outside the memory regions", address));
+						break;
+					case ExtendedSegmentAddressRecord:
+						baseAddress = ((record[4] << 8) | record[5]) << 4;
 						break;
 					case ExtendedLinearAddressRecord:
-						upper = (record[4] << 8) | record[5];
+						baseAddress = ((record[4] << 8) | record[5]) << 16;
+						break;
+					case StartSegmentAddressRecord:
+					case StartLinearAddressRecord:
 						break;
 					case EndOfFileRecord:
 						return;
+					default:
+						Fail(n + 1, String.Format("unknown record type 0x{0:X2}", record[3]));
+						break;
 				}
 			}
+			isValid = false;
+			Errors.Add("The end-of-file record is missing");
 		}
 
 		/// <summary>
 		/// Returns the record's bytes, or null when the line is not a well-formed record with the
-		/// right checksum.
-		/// </summary>
-		private static byte[] ParseRecord(string line)
-		{
+		/// right checksum; error then says what is wrong with it.
+		/// </summary>
+		private static byte[] ParseRecord(string line, out string error)
+		{
+			error = null;
 			if(line.Length < 11 || line[0] != ':' || line.Length % 2 != 1)
-				return null;
+			{
+				error = "the line does not start with ':' or has a wrong length";
+				return null;
+			}
 			byte[] record = new byte[(line.Length - 1) / 2];
 			byte sum = 0;
 			for(int i = 0; i < record.Length; i++)
 			{
 				if(!byte.TryParse(line.Substring(1 + 2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out record[i]))
+				{
+					error = "the line holds a character that is not a hex digit";
 					return null;
+				}
 				sum += record[i];
 			}
-			if(sum != 0 || record.Length != record[0] + 5 || (record[3] == ExtendedLinearAddressRecord && record[0] != 2))
-				return null;
+			if(record.Length != record[0] + 5)
+			{
+				error = "the byte count does not match the record's length";
+				return null;
+			}
+			if(sum != 0)
+			{
+				error = "the checksum does not match";
+				return null;
+			}
+			int expected;
+			switch(record[3])
+			{
+				case EndOfFileRecord:
+					expected = 0;
+					break;
+				case ExtendedSegmentAddressRecord:
+				case ExtendedLinearAddressRecord:
+					expected = 2;
+					break;
+				case StartSegmentAddressRecord:
+				case StartLinearAddressRecord:
+					expected = 4;
+					break;
+				default:
+					expected = record[0];
+					break;
+			}
+			if(record[0] != expected)
+			{
+				error = String.Format("a type 0x{0:X2} record must hold {1} data bytes", record[3], expected);
+				return null;
+			}
 			return record;
+		}
+
+		private void Fail(int lineNumber, string message)
+		{
+			isValid = false;
+			Errors.Add(String.Format("Line {0}: {1}", lineNumber, message));
 		}
 
 		private static bool Place(PIC pic, int address, byte value)
